The Shell Horror's co-op stats can be calculated twice after a deferral. When a skipped call has armed the game's delayed-apply flag, and the character is disabled and later re-enabled once it is ready, OnEnable performs the calculation. The flag stays armed, though, so the next Update runs the same calculation again. Each deferral should end in exactly one native calculation, whether Update or a later OnEnable picks it up. Other stats objects, and calculations the game schedules on its own, must behave as they do now.

ShouldApply sits in front of the single ApplyCoopStats call in CharacterStats.OnEnable and in CharacterStats.Update. For every object except the Shell Horror it returns true at once. For the Shell Horror it checks that the Character, its Inventory, the Equipment and the SkillKnowledge exist and that IsStartInitDone is true. If any of them is missing, it records the stats object in the Deferred table, sets m_delayedApplyCoopStats to true through reflection and returns false, so the call is skipped. Once everything is ready it removes the entry, logs the resume message and returns true, and the native call goes ahead.

The weak spot is what happens to the flag on the path that resumes. The flag is armed on every skipped call and nothing here ever clears it. If Update is the path that resumes, this probably causes no harm, because the native Update most likely reaches the call only after its own check of the flag and clears it there. OnEnable is different. Suppose the monster is enabled before its initialization finishes. OnEnable skips the call and arms the flag. Then the object is deactivated before an Update has run, which can happen on an area unload or a respawn. When it is enabled again later and is ready, OnEnable's call to ShouldApply finds everything in place, Remove returns true and the calculation runs. The flag is still true from the earlier skip. The next Update then probably sees a pending retry, calls ShouldApply, gets true (Remove is false now, so nothing is logged) and runs ApplyCoopStats a second time. Whether a second run is visibly harmful depends on how ApplyCoopStats builds its modifiers, which I still have to check. Either way it is not what the deferral is meant to do: one skipped calculation should turn into exactly one real calculation.

The fix belongs in ShouldApply, in the branch that resumes. When Deferred.Remove returns true, the stats object was deferred by us, and the last skipped call armed the flag. The calculation is about to run right here, so the pending retry is redundant and can be cleared before returning true. I clear it only when Remove succeeds. That way a Shell Horror that was never deferred by this fix, and every other stats object, keeps whatever flag state the game gave it.

I also need to be sure that clearing can never drop a calculation the game actually needs. In both patched methods the transpiler has already required that the instruction after the ApplyCoopStats call is a ret. So nothing in OnEnable or Update reads the flag between ShouldApply returning and the method ending, apart from ApplyCoopStats itself. If ApplyCoopStats arms the flag again because of some native condition of its own, it does so after my clear, and that retry survives. In the Update path the flag has most likely been cleared natively already, so clearing it again changes nothing. So clearing before the call is safe in both methods. That is why ShouldApply does not need to know which method called it.

The transpiler suggests another route: pass a constant that tells ShouldApply whether it is running in OnEnable or Update, and clear the flag only on the OnEnable path. That means changing ShouldApply's signature, emitting an extra load in GuardApplyCall and taking the original method into the transpiler. All of that is more IL surgery that can fail on a game update, and it buys nothing, because the clear is harmless in Update anyway. I could also clear the flag from a postfix on OnEnable. But a postfix runs after ApplyCoopStats and would wipe a flag the calculation had just armed on purpose, which is exactly what clearing beforehand avoids.

Another choice would be to leave the flag alone and refuse the Update call when the object has already been applied. That would need a second table of applied objects, and it would fight the game's legitimate retries. Disarming the retry we armed ourselves is the smallest change that keeps the native path in charge.

Several comments become wrong with this change. The header says the weak table exists only so that deferral and resumption are logged once. Now an entry in it also means that we armed the flag, and that is what decides whether the flag is disarmed. The Deferred doc comment gets the same remark. The comment at the resume branch has to explain why the flag is cleared there. The comment at the end, about setting the flag on every skipped call, should say that resumption clears it again. Both log messages stay the same, and the Install and transpiler code stays as it is.

Two walkthroughs show the difference. First case: deferred in OnEnable, deactivated, re-enabled when ready. Today the second OnEnable calls ApplyCoopStats, m_delayedApplyCoopStats stays true, and the following Update calls it again, so there are two calculations. With the fix, the second OnEnable removes the entry, sets the flag to false and calls ApplyCoopStats once. The following Update finds no pending retry, so there is one calculation. Second case: deferred in OnEnable, still active, and Update picks it up once ready. Today and with the fix alike, Update calls ShouldApply, the entry is removed and the calculation runs once. The extra clear of an already consumed flag leaves the outcome unchanged.

A test should pin down four things. After a deferred stats object resumes through OnEnable, m_delayedApplyCoopStats must be false and the resume message must be logged exactly once. A Shell Horror stats object that was never deferred must keep its flag untouched when ShouldApply returns true. A skipped call must still leave the flag true. Finally, a flag that ApplyCoopStats arms during its own run must still be set after the patched method returns.

@@ -4,7 +4,10 @@
  * wraps the single ApplyCoopStats call in each method with a check by ShouldApply. Every other
  * object passes that check at once. When the check fails, ShouldApply sets the native
  * delayed-apply flag and the call is skipped. A weak table records which stats objects are
- * currently deferred, only so that each deferral and resumption is logged once.
+ * currently deferred, so that each deferral and resumption is logged once, and so that the
+ * retry flag armed by a skipped call is disarmed when the calculation finally runs. Without that,
+ * a deferral resumed by a later OnEnable would leave the flag armed, and the next Update would
+ * repeat the calculation that OnEnable has just made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// ConditionalWeakTable holds its keys weakly, so an entry does not keep a discarded stats
-        /// object alive. The value is only a marker.
+        /// object alive. The value is only a marker. An entry also means that a skipped call armed
+        /// the native retry flag, which the resumption then disarms.
         /// </summary>
         private static readonly ConditionalWeakTable<CharacterStats, object> Deferred = new ConditionalWeakTable<CharacterStats, object>();
         /// <summary>
@@ -101,8 +105,17 @@
             if (character && character.IsStartInitDone && inventory && inventory.Equipment && inventory.SkillKnowledge)
             {
                 // Remove returns true only if this stats object was deferred, so the resume
-                // message prints once per deferral.
-                if (Deferred.Remove(stats)) log.LogDebug("Shell Horror resumed the native co-op stat calculation after initialization.");
+                // message prints once per deferral. The last skipped call armed the native retry
+                // flag, and the calculation runs right after this returns, so that retry is
+                // cleared first. When OnEnable resumes, a still armed flag would make the next
+                // Update run the calculation a second time. When Update resumes, clearing it again
+                // changes nothing for this call. Both patched calls are followed directly by ret,
+                // so a flag that the calculation itself arms is set after this point and survives.
+                if (Deferred.Remove(stats))
+                {
+                    delayed.SetValue(stats, false);
+                    log.LogDebug("Shell Horror resumed the native co-op stat calculation after initialization.");
+                }
                 return true;
             }
             // Adding every deferred cast to a global list would retain the unloaded Abrassar monster.
@@ -113,7 +126,8 @@
                 log.LogDebug("Shell Horror deferred co-op stat calculation until its equipment and skill knowledge initialize.");
             }
             // The flag is set on every skipped call, so the calculation is handed to the native
-            // delayed path rather than dropped.
+            // delayed path rather than dropped. The resumption above disarms it again, so one
+            // deferral leads to exactly one calculation.
             delayed.SetValue(stats, true);
             return false;
         }
